A growup task can grant several items, but its cell only ever shows the first entry of t_award_item. A player looking at a task worth two or three items sees one icon and one count, and nothing hints that there is more. Let the player tap the reward icon to step through all the item rewards, wrapping round at the end, and show the position next to the count, for example "X5 (1/2)". Tasks with a single item or a money reward must look and behave as they do now, and a stray or malformed later entry must not break the cell.

The item branch of the cell splits t_award_item on ';', takes strList[0], splits that on '_' and turns the two halves into an id and a count. The id gives the icon through BeanFactory.getItemBean and the count gives the "X5" text. Everything after the first ';' is thrown away. The comment in those lines even uses "1001_5;1002_3" as its example and says that only item 1001 is shown, so the data format clearly allows several rewards while the view undersells them.

The cell has one reward Image, mImgAward16, and one count text, mTxtAwardNum. Drawing all the rewards side by side would need more slots in the prefab, which I can't add from this class, and generating extra icons at runtime would mean guessing at a layout. Stepping through the rewards in the existing slot needs no new assets. A timer that rotates them would also fit the slot, but it needs some per-frame hook or coroutine, and I would have to check what SampleUICell offers for that. A tap uses addButtonListener, which the cell already calls for mBtnGetOrGo, so I go with the tap.

A tap is useless if nobody knows it is there, so the count text has to say that there is more. I append the position, giving "X5 (1/2)", and only when there is more than one entry to show. A single reward keeps the bare "X5" text. The longer string may be tight in the text box, depending on how the prefab sizes it, and that is worth a look on a real screen.

The icon needs a Button. I ask the Image's object for one first and add one only if there is none, because Unity doesn't allow two Selectable components on the same object. A Button that I add gets Transition.None, so the icon doesn't pick up the default colour tint. I wire it right after the existing listener, once initComponents has filled mImgAward16, and I start it disabled so that a tap can't reach an empty list before the cell has been filled.

Enabling is decided each time the cell is filled. The Button is on only when t_award_money is 0 and the list holds more than one entry. The money check matters because the list is rebuilt only in the item branch: a cell refilled from a multi-item task to a money task could still hold the old entries, and a tap would then replace the money icon with an item. When the Button is disabled, Unity's event system ignores it and hands the click to a parent handler, just as if it weren't there. I also turn raycastTarget on when there is something to step through, in case the prefab has it off for a decorative image, and I never turn it off.

With "1001_5;1002_3" the present lines show the icon of item 1001 and "X5", and that's all. With the new lines the cell opens on item 1001 with "X5 (1/2)". One tap moves to item 1002 with "X3 (2/2)", and a second tap wraps back to the first, because the index advances modulo the list count.

A value such as "1001_5;" is the case to be careful with. Today the trailing separator does no harm, since only entry 0 is read. If I counted raw pieces, this could become "X5 (1/2)" with a second page whose parse fails on tap. So later entries join the list only if they split into at least two parts and the first two parse as integers. Here the list ends up with one entry, the text stays "X5" and the icon doesn't react.

The first entry gets no such filter. Today a malformed first entry makes int.Parse throw while the cell is being filled, and quietly skipping it would hide broken configuration and show a different reward as though it were the main one. It is always kept, so it still fails in the same way. A later entry that is well formed but names an unknown item id would probably fail on the tap, when its icon is looked up; I leave that as a data error, like the same mistake in the first entry.

The index goes back to 0 whenever the list is rebuilt, so a refilled cell starts at its first reward again. That is predictable, and it avoids an index pointing past the end of a shorter list. The cached Button reference is dropped in onDestroy along with the others. The window creates this cell through SampleCell.create<CellLevelTask> and passes the task data, and nothing about that call has to change.

A test should pin down the texts for "1001_5", "1001_5;" and "1001_5;1002_3", including the wrap after the last reward. It should also cover a bad middle entry such as "1001_5;abc;1002_3", which should give two positions rather than three. The last check is a cell that goes from a two-item task to a money task: its reward icon must ignore taps afterwards.

@@ -3,8 +3,10 @@
  * or jumps to the task's page. addListeners caches the child components by index and wires the
  * button; onShow reads the TaskDataItem from the cell data and initCell fills the view. The task
  * state from getTaskState picks the button label, colours and sprite in setBtnState. That state
- * also sets isCanGet, which decides what a click does.
+ * also sets isCanGet, which decides what a click on that button does. When t_award_item lists
+ * several items, a tap on the reward icon steps to the next one.
  */
+using System.Collections.Generic;
 using Data.Beans;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 
     private int jumpType;
 
+    private Button mBtnAward;
+
+    // The id_count entries of t_award_item that the reward icon steps through.
+    private List<string> awardList = new List<string>();
+
+    private int awardIndex;
+
     /// <summary>
     /// Slots 4 and 5 each hold more than one component: the button and its image, and the label
     /// text and its shadow.
@@ -54,6 +63,16 @@
         initComponents();
 
         addButtonListener(mBtnGetOrGo, onBtnGetOrGoClick,true);
+
+        mBtnAward = mImgAward16.GetComponent<Button>();
+        if (mBtnAward == null)
+        {
+            mBtnAward = mImgAward16.gameObject.AddComponent<Button>();
+            mBtnAward.transition = Selectable.Transition.None;
+        }
+        // initCell enables it when there is more than one item to show.
+        mBtnAward.enabled = false;
+        addButtonListener(mBtnAward, onBtnAwardClick, true);
     }
 
     void onBtnGetOrGoClick()
@@ -118,22 +137,65 @@
         }
         else
         {
-            // Only the first ';' entry of t_award_item is shown, read as id_count. Example:
-            // "1001_5;1002_3" gives item 1001 and "X5". A malformed entry makes int.Parse throw.
-            string[] strList = data.bean.t_award_item.split(';');
-
-            string[] strItem = strList[0].split('_');
-
-            int id = int.Parse(strItem[0]);
-
-            int count = int.Parse(strItem[1]);
-
-            t_itemBean itembind = BeanFactory.getItemBean(id);
-
-            SingletonTemplate<Res>.Singleton.SetImageSprite(mImgAward16, itembind.t_icon);
-
-            setText(mTxtAwardNum, string.Format("X{0}", count.ToString()));
-        }
+            fillAwardList(data.bean.t_award_item);
+
+            showAward();
+        }
+
+        // The list may still hold the items of an earlier task when this one pays money.
+        bool hasMore = data.bean.t_award_money == 0 && awardList.Count > 1;
+        mBtnAward.enabled = hasMore;
+        mImgAward16.raycastTarget |= hasMore;
+    }
+
+    /// <summary>
+    /// Collects the ';' entries of t_award_item. The first is always kept, so a malformed one
+    /// makes int.Parse throw in showAward; a later entry that is not id_count is left out.
+    /// </summary>
+    void fillAwardList(string awardItem)
+    {
+        awardList.Clear();
+        awardIndex = 0;
+
+        string[] strList = awardItem.split(';');
+        awardList.Add(strList[0]);
+
+        for (int i = 1; i < strList.Length; i++)
+        {
+            string[] strItem = strList[i].split('_');
+            int value;
+            if (strItem.Length >= 2 && int.TryParse(strItem[0], out value) && int.TryParse(strItem[1], out value))
+            {
+                awardList.Add(strList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current item. Example: "1001_5;1002_3" starts with item 1001 and "X5 (1/2)";
+    /// a single entry "1001_5" shows just "X5".
+    /// </summary>
+    void showAward()
+    {
+        string[] strItem = awardList[awardIndex].split('_');
+        int id = int.Parse(strItem[0]);
+        int count = int.Parse(strItem[1]);
+
+        t_itemBean itembind = BeanFactory.getItemBean(id);
+        SingletonTemplate<Res>.Singleton.SetImageSprite(mImgAward16, itembind.t_icon);
+
+        string num = string.Format("X{0}", count.ToString());
+        if (awardList.Count > 1)
+        {
+            num = string.Format("{0} ({1}/{2})", num, awardIndex + 1, awardList.Count);
+        }
+        setText(mTxtAwardNum, num);
+    }
+
+    void onBtnAwardClick()
+    {
+        awardIndex = (awardIndex + 1) % awardList.Count;
+        showAward();
     }
 
     /// <summary>
@@ -193,5 +255,6 @@
         mTxtGetOrGo = null;
         shadow = null;
         imgBtn = null;
+        mBtnAward = null;
     }
 }
